Palette colours can be replaced at run time by assigning to them, but the entries built from other colours do not keep up. After LightGray, Black, DarkerGray or White is reassigned, Settings, PrimaryText and the three transparent variants still show the old shade, so a recoloured app ends up with a mix of two palettes. These five entries should reflect the current value of the colour they are based on whenever they are read. Assigning one of them directly must still work and must stick, and with nothing reassigned every entry must look as it does today.

The palette is mutable on purpose, or at least in practice: the header comment says that an assignment anywhere changes the colour for every later reader. That holds for a base colour read by its own name. It does not hold for the entries computed from another entry. Settings is initialised from LightGray and PrimaryText from Black, while TransparentBlack, TransparentGray and TransparentWhite are each the result of one MultiplyAlpha call. All five initialisers run once, when the type is initialised, and nothing connects the result to its source afterwards. The comment on Settings even records this as a fact about the class.

White makes a good worked example. It starts as #F5F5F5, so TransparentWhite starts with the same RGB and alpha 0.55. If something assigns Color.FromArgb("#FFFFFF") to White, a reader of White gets pure white, but a reader of TransparentWhite still gets F5F5F5 at alpha 0.55. The two names promise the same colour at different opacity and no longer deliver it. What I want is for the second read to give FFFFFF at alpha 0.55, without the code that changed White having to know which other entries depend on it.

The aliases fail in a simpler way. Assigning #000000 to Black leaves PrimaryText holding the Color instance that Black held at start-up, so text styled through the alias keeps the old shade while anything using Black directly moves on. With the new behaviour, PrimaryText returns the very instance now stored in Black. Settings relates to LightGray in just the same way.

One way out is to make the base fields readonly, so that the drift cannot happen. That takes away something the class openly offers, and it would break any code elsewhere that assigns a base colour. Turning the base colours into properties whose setters push values into their dependants is another option, but it spreads the relationship over both ends and means each new alias has to be registered in a setter. Pulling the value at read time keeps the knowledge in the derived entry, where it already is, so the base colours can stay plain fields.

The obvious pull version is an expression-bodied property returning White.MultiplyAlpha(TRANSPARENT_ALPHA). I see two problems with it. It has no setter, yet these entries are assignable today, and such an assignment has to go on compiling and winning. It also builds a new Color on each read, whereas today repeated reads return the same object; Color is a class, so a caller comparing references, or simply reading the entry often while drawing, could notice. So I want a small private holder, FollowingColor, which remembers the base instance it last saw and derives again only when that instance is a different one.

The holder takes one delegate that reads the base field and one that turns the base into the wanted colour: the identity for the two aliases, the alpha scaling for the three variants. Color has no mutable channels, so a reference check is enough to detect a change, since the only way to alter an entry is to store another object in the field. Storing an equal but distinct object causes one harmless recomputation. In the getter I set the derived colour before the remembered base, so that a read from another thread in between at worst derives the colour a second time instead of taking the old one for up to date.

Direct assignment needs a flag of its own. Once someone stores a colour in, say, TransparentGray, later changes to DarkerGray must not overwrite it, because today the assigned value stays put. A boolean is better than treating null as "not assigned": a caller who stores null today reads null back, and the boolean keeps that. The one input that behaves worse is a base field set to null. The transparent variants currently survive that because they were computed earlier, while afterwards reading one would throw a NullReferenceException from MultiplyAlpha. A null palette colour is a mistake in its own right, so I accept that and do not hide it.

Initialisation order still matters. The holder reads its base in the constructor, so each one has to stay below the field it follows, as the header already demands. The header needs rewording in any case, since it calls all the entries fields, and the Settings comment has to state the new rule. The remark on TransparentGray about 1.0 × 0.55 remains correct.

Turning five fields into properties is source compatible for ordinary reads and assignments, and x:Static in XAML accepts either. Passing one by ref, or finding it by reflection as a field, would stop working; I expect nobody does, but a search of the solution should confirm it. Assemblies compiled against the fields need a rebuild. FaultLevelColorConverter and MainSteerButtonPairControl use only Orange, Red, Green, Gray and LighterGray, which remain fields. They also copy those values into statics of their own, so they will not pick up a later reassignment, and that is a separate matter.

A test should first pin the untouched state: TransparentWhite has White's RGB and alpha 0.55, PrimaryText is the same object as Black, and two reads of a variant return the same object. Next it should reassign each of the four base colours and check the entry that depends on it. Last, it should assign a derived entry, change its base, and check that the assigned colour is still returned. As this is static state, each test has to restore the bases it changes, and the case that assigns a derived entry should run in isolation, because an assigned entry does not go back to following.

@@ -1,10 +1,12 @@
 /*
  * Static palette of named Color values parsed from hex strings, plus alias entries that reuse
- * other fields and transparent variants made by scaling alpha. The fields are public static and
- * not readonly, so an assignment anywhere changes the color for every later reader. Static field
- * initializers run in textual order, so an alias or derived color must stay below the field it
- * reads, or it will read null.
+ * other fields and transparent variants made by scaling alpha. The base colors are public static
+ * fields and not readonly, so an assignment anywhere changes the color for every later reader.
+ * Aliases and transparent variants are properties that follow their base color until they are
+ * assigned a color of their own. Static field initializers run in textual order, so an alias or
+ * derived color must stay below the field it reads, or it will read null.
  */
+using System;
 using Microsoft.Maui.Controls.Xaml;
 using Microsoft.Maui.Graphics;
 
@@ -31,22 +33,26 @@
         public static Color White = Color.FromArgb("#F5F5F5"); // Page background / Button text
 
         /// <summary>
-        /// Captures LightGray's value at type initialization. Reassigning LightGray later does not
-        /// change Settings; the same holds for PrimaryText and Black.
+        /// Follows LightGray, so reassigning LightGray later also changes Settings, unless Settings
+        /// was assigned a color itself; the same holds for PrimaryText and Black.
         /// </summary>
-        public static Color Settings = LightGray; // Setttings button background
+        public static Color Settings { get => settings.Value; set => settings.Value = value; } // Setttings button background
+        private static readonly FollowingColor settings = new FollowingColor(() => LightGray, color => color);
 
         // Transparent Version
-        public static Color TransparentBlack = Black.MultiplyAlpha(TRANSPARENT_ALPHA);
+        public static Color TransparentBlack { get => transparentBlack.Value; set => transparentBlack.Value = value; }
+        private static readonly FollowingColor transparentBlack = new FollowingColor(() => Black, color => color.MultiplyAlpha(TRANSPARENT_ALPHA));
 
         /// <summary>
         /// MultiplyAlpha scales the source alpha by TRANSPARENT_ALPHA. For example, an opaque
         /// DarkerGray has alpha 1.0, and 1.0 × 0.55 gives a result with alpha 0.55 and the same
         /// RGB.
         /// </summary>
-        public static Color TransparentGray = DarkerGray.MultiplyAlpha(TRANSPARENT_ALPHA);
+        public static Color TransparentGray { get => transparentGray.Value; set => transparentGray.Value = value; }
+        private static readonly FollowingColor transparentGray = new FollowingColor(() => DarkerGray, color => color.MultiplyAlpha(TRANSPARENT_ALPHA));
 
-        public static Color TransparentWhite = White.MultiplyAlpha(TRANSPARENT_ALPHA);
+        public static Color TransparentWhite { get => transparentWhite.Value; set => transparentWhite.Value = value; }
+        private static readonly FollowingColor transparentWhite = new FollowingColor(() => White, color => color.MultiplyAlpha(TRANSPARENT_ALPHA));
 
         // Misc Colors
         public static Color EPrimary = Color.FromArgb("#FF6347");
@@ -70,7 +76,8 @@
         public static Color ActiveBlue = Color.FromArgb("#4fb7f8");
         public static Color ActiveGreen = Color.FromArgb("4DC470");
 
-        public static Color PrimaryText = Black;
+        public static Color PrimaryText { get => primaryText.Value; set => primaryText.Value = value; }
+        private static readonly FollowingColor primaryText = new FollowingColor(() => Black, color => color);
 
         public static Color SuccessGreen = Color.FromArgb("#19CA4D");
 
@@ -89,5 +96,45 @@
         public static Color LightBlueGray = Color.FromArgb("#BCC6C8");
 
         public static Color PrimaryRed = Color.FromArgb("#EE1C24");
+
+        /// <summary>
+        /// Holds a color built from a base color. It is derived again only when the base field holds
+        /// another instance, and it stops following the base once a color is assigned to it.
+        /// </summary>
+        private sealed class FollowingColor
+        {
+            private readonly Func<Color> readBase;
+            private readonly Func<Color, Color> derive;
+            private Color seenBase;
+            private Color current;
+            private bool assigned;
+
+            public FollowingColor(Func<Color> readBase, Func<Color, Color> derive)
+            {
+                this.readBase = readBase;
+                this.derive = derive;
+                seenBase = readBase();
+                current = derive(seenBase);
+            }
+
+            public Color Value
+            {
+                get
+                {
+                    Color latest = readBase();
+                    if (!assigned && !ReferenceEquals(latest, seenBase))
+                    {
+                        current = derive(latest);
+                        seenBase = latest;
+                    }
+                    return current;
+                }
+                set
+                {
+                    assigned = true;
+                    current = value;
+                }
+            }
+        }
     }
 }
